The GV entry table's primary key leaves out both dates, so two lines that differ only in FECHA_ASIENTO or FECHA_GENERACION collide. Today this is only noted in a comment. Code that prepares lines has no way to learn of a clash until the database rejects the load. We want callers to be able to ask, for a set of prepared lines, which ones repeat the key of an earlier line. The table definition itself must stay the same.

The class describes the primary key PK_TMP_ASIENTO_GV as a unique index over six columns, written as a literal list inside the index initialiser. The comment above it warns that neither date column takes part, so a line repeated with only another FECHA_ASIENTO or FECHA_GENERACION collides with the existing row. That knowledge is useful to whoever fills the table, but nothing here lets them act on it. They would have to copy the six names into their own code and keep that copy in step by hand.

The obvious alternative is to widen the key with the dates. I rule that out: it changes the table that existing databases and loaders probably rely on, and it would accept lines that the key now refuses. A check that leaves the schema alone is the safer answer. I put the six names in one private static array, build the index's column list from it, and let a public static method, FindRepeatedKeys, read the same array. The index still gets a fresh List<string> with the same names in the same order, so the two uses cannot drift apart and nobody can alter the shared array through the index.

The method takes lines as dictionaries from column name to value, because I know of no row type for this table. It returns every line whose key already occurred earlier in the sequence, in input order. The first occurrence is not returned, so a caller can report or drop exactly the surplus ones. It only compares the lines it is given; rows already in the table are outside its reach, and the summary says so.

Take two lines with ID_INF "A1", NRO_ASIENTO 10, ASIENTO_ANULACION "N", CLASE_ASIENTO "VENTA", row number 1 and ID_CUENTA 500, dated 1 and 2 March. At present the class only defines the key, and the second line fails on insert. With the method, both give the key text 2:A12:101:N5:VENTA1:13:500, and the second line comes back. The length before each value matters: row 1 with account 12 and row 11 with account 2 would both end in 112 if simply joined, whereas they end in 1:12:12 and 2:111:2 and stay distinct.

Some comparison details need care. SQL Server ignores trailing blanks when it compares character keys, so I trim them; "A1" and "A1 " count as the same ID_INF. Whether upper and lower case are equal depends on the collation, which the model does not state here, so I compare case exactly and say so in the summary. On a case-insensitive database a clash that differs only in case is therefore missed. Numbers are turned to text with the invariant culture, so an int and a long of equal value match. A line that lacks a key column raises KeyNotFoundException from the dictionary, which I prefer to guessing a value.

A test should pin down the date-only repeat, the row and account pair above, trailing blanks, three equal lines yielding the last two in order, and an empty input yielding an empty list. It should also check that the primary key still lists its six columns in the present order, since that list now comes from the shared array.

@@ -4,12 +4,20 @@
  * six-column unique primary key. The shape matches TMP_ASIENTO_CP except for the nullability of
  * COTIZACION, the GV-suffixed names, NCOMP_IN_V and the key column order.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FentaTro.Doctor.Model.Model_2001000.Tables
 {
     public class TMP_ASIENTO_GV : ModelTable
     {
+        // Key columns in index order, shared by the primary key and FindRepeatedKeys.
+        private static readonly string[] KeyColumns =
+        {
+            "ID_INF", "NRO_ASIENTO", "ASIENTO_ANULACION", "CLASE_ASIENTO", "NRO_RENGLON_ASIENTO_GV", "ID_CUENTA"
+        };
+
         public TMP_ASIENTO_GV()
             : base("TMP_ASIENTO_GV")
         {
@@ -38,14 +46,40 @@
             // The key runs ID_INF, NRO_ASIENTO, ASIENTO_ANULACION, CLASE_ASIENTO, then the row
             // number and ID_CUENTA, the same order used by IV, SB and TR. Neither date column is
             // included, so a line repeated with only a different FECHA_ASIENTO or FECHA_GENERACION
-            // collides with the existing row.
+            // collides with the existing row. FindRepeatedKeys finds such lines before a load.
             this.Indexes.Add(new ModelIndex("PK_TMP_ASIENTO_GV")
             {
                 IsUnique = true,
                 IsPrimaryKey = true,
                 IndexType = 1,
-                Columns = new List<string> {"ID_INF", "NRO_ASIENTO", "ASIENTO_ANULACION", "CLASE_ASIENTO", "NRO_RENGLON_ASIENTO_GV", "ID_CUENTA"}
+                Columns = new List<string>(KeyColumns)
             });
+        }
+
+        /// <summary>
+        /// Returns, in input order, the lines whose primary key repeats that of an earlier line.
+        /// Each line maps column names to values. Rows already in the table are not consulted,
+        /// and text that differs only in case counts as different.
+        /// </summary>
+        public static IList<IDictionary<string, object>> FindRepeatedKeys(IEnumerable<IDictionary<string, object>> lines)
+        {
+            var seen = new HashSet<string>();
+            var repeated = new List<IDictionary<string, object>>();
+            foreach (var line in lines)
+            {
+                var key = string.Empty;
+                foreach (var column in KeyColumns)
+                {
+                    // SQL Server ignores trailing blanks in keys. The length keeps adjacent values apart.
+                    var text = Convert.ToString(line[column], CultureInfo.InvariantCulture).TrimEnd(' ');
+                    key += text.Length.ToString(CultureInfo.InvariantCulture) + ":" + text;
+                }
+
+                if (!seen.Add(key))
+                    repeated.Add(line);
+            }
+
+            return repeated;
         }
     }
 }
